Let relative day texts carry a time and respect the region

ToDaysString can only return a bare day word, weekday name or date. A screen that wants yesterday's event with its time has to glue the pieces together itself. For dates too far away for a day word, the text always uses the European date format, even where the rest of the screen uses another region. ToTimeOrDateString has the opposite gap: it accepts a region but shows a plain date even for yesterday.

Callers should be able to ask for these combinations. Existing calls must keep returning what they return now.

ToDaysString takes nothing but the date. It works out the distance in days from CloudDateTime.Today and returns a weekday name, one of the three day words, or ToShortString(showTime: false). That last call passes no region, so ToShortString falls back to its default, GeoRegion.Europe. A caller who formats everything else for another region has no way to say so here, and the result can mix two date orders on one screen. The time of day is dropped in every branch, also with no way to ask for it.

ToTimeOrDateString sits on the other side of the same gap. It has a region and shows the time for today, but for any other day it goes straight to the short date. A list of recent entries would read better with "yesterday" or a weekday name, and the file already knows how to produce those. The caller cannot simply pick between the two methods either, because for today ToDaysString gives the word for today and not the time. They would have to repeat the day comparison outside.

The file's own convention for variations is optional parameters: ToLongString and ToShortString both take showTime and region. I follow that for ToDaysString, with the same names in the same order, but with showTime defaulting to false, because a bare day text is what it returns today. Region defaults to Europe, which matches what the fallback uses now. A separate method for day plus time would work too, but it would need the whole ladder of day comparisons a second time, or a detour through the first method anyway.

For ToTimeOrDateString I put a dayNames flag after region, defaulting to false. Region has to stay first because callers may pass it by position. When the flag is set and the date is not today, the method hands over to ToDaysString with the region, so the rules for which days get a word live in one place and cannot drift apart. Today is decided before that, so the word for today never comes out of this method.

ToDaysString now has to finish each branch the same way, so the early returns become assignments to one text, and the time is attached once at the end. The bounds stay exactly as they are: -7 up to but not including -1 and above 1 up to 7 give a weekday, while -1, 0 and 1 give the day words. The final branch calls ToDateString with longDate false and the region directly. That is what ToShortString does when showTime is false, so nothing is lost by skipping it, and it avoids attaching the time twice.

The text and time are joined by the "{0}, {1}" format that ToLongString and ToShortString each spell out. A third copy would be easy to get out of step, so I move the joining into a small private AppendTime and let all three use it. The two existing methods still build the date first and then the time, with the same separator, so their output does not change.

Take 15 May 2024, a Wednesday, as today. For 14 May at 18:30, days is -1, and ToDaysString returns the localized text for yesterday and nothing more. With showTime set it returns that same text, a comma and a space, then 18:30 in whatever time pattern applies to the region. ToTimeOrDateString for the same value gives the short date at present. With dayNames set it gives the text for yesterday, and without it still the short date.

For 1 April 2024, days is -44, outside every bound. Today that always yields the European short date. Under the new lines a call that passes another region gets that region's short date, optionally followed by the time, and a call that passes nothing gets the European one as before. Exactly seven days away still gives a weekday name equal to today's. That ambiguity already exists, and adding a time does not resolve it, so I leave it alone.

The printed time is the value's own clock time, while the day word depends on CloudDateTime.Today. A value on a different clock can therefore show a day that does not fit its hour. The day comparison already makes that assumption. Ordinary calls compile unchanged with the optional parameters; only code that passes one of these methods as a delegate would notice, which is probably rare but worth a search. TimeSpanExtension only reads the unit and NOW constants, and those are untouched.

A test should fix Today and check days -8, -7, -2, -1, 0, 1, 2, 7 and 8 with no arguments against the present results, then again with showTime, expecting the same text plus separator and time. It should also check that a non-European region reaches the date at 8 days, and that ToTimeOrDateString with dayNames returns the time for today, the day word for yesterday and the regional short date further out.

@@ -3,7 +3,8 @@
  * integer constants are keys into TextDatabase.Localize, which supplies both the relative-day
  * words and the date and time patterns. DateFormatString and TimeFormatString pick a pattern key
  * from TextDatabase.Language and a GeoRegion, and the To…String methods pass that pattern to
- * DateTime.ToString. The relative forms compare calendar days with CloudDateTime.Today.
+ * DateTime.ToString. The relative forms compare calendar days with CloudDateTime.Today, and
+ * ToDaysString can put the time of day after the day it names.
  * ToTimeFromDateString hands the gap between two instants to ToAdaptiveString.
  */
 using System;
@@ -107,14 +108,23 @@
     /// </summary>
     public static string ToLongString(this DateTime @this, bool showTime = true, GeoRegion region = GeoRegion.Europe)
     {
-        if (showTime) return string.Format("{0}, {1}", @this.ToDateString(longDate: true, region: region), @this.ToTimeString(region: region));
-        return @this.ToDateString(longDate: true, region: region);
+        string text = @this.ToDateString(longDate: true, region: region);
+        return showTime ? AppendTime(text, @this, region) : text;
     }
 
     public static string ToShortString(this DateTime @this, bool showTime = true, GeoRegion region = GeoRegion.Europe)
     {
-        if (showTime) return string.Format("{0}, {1}", @this.ToDateString(longDate: false, region: region), @this.ToTimeString(region: region));
-        return @this.ToDateString(longDate: false, region: region);
+        string text = @this.ToDateString(longDate: false, region: region);
+        return showTime ? AppendTime(text, @this, region) : text;
+    }
+
+    /// <summary>
+    /// Puts the time of day of the given value after a text that already names its day, separated
+    /// by ", ".
+    /// </summary>
+    private static string AppendTime(string text, DateTime value, GeoRegion region)
+    {
+        return string.Format("{0}, {1}", text, value.ToTimeString(region: region));
     }
 
     /// <summary>
@@ -135,18 +145,22 @@
     /// Both sides are date-only, so the difference is a whole number of days. For example, if today
     /// is Wednesday and the date is next Monday, days is 5 and the localized Monday name is
     /// returned. Within a week either side you get a weekday name, -1, 0 and 1 get yesterday, today
-    /// and tomorrow, and anything further away falls back to a short date without time.
-    /// </summary>
-    public static string ToDaysString(this DateTime @this)
+    /// and tomorrow, and anything further away falls back to the short date of the region. When
+    /// showTime is true the time of day follows whichever of these was chosen.
+    /// </summary>
+    public static string ToDaysString(this DateTime @this, bool showTime = false, GeoRegion region = GeoRegion.Europe)
     {
         int days = Mathf.RoundToInt((float)(@this.Date - CloudDateTime.Today).TotalDays);
-
-        if (days >= -7 && days < -1) return TextDatabase.Localize[SUNDAY + (int)@this.DayOfWeek]; // last weeks day
-        if (days == -1) return TextDatabase.Localize[YESTERDAY];
-        if (days == 0) return TextDatabase.Localize[TODAY];
-        if (days == 1) return TextDatabase.Localize[TOMORROW];
-        if (days > 1 && days <= 7) return TextDatabase.Localize[SUNDAY + (int)@this.DayOfWeek]; // this weeks day
-        return @this.ToShortString(showTime: false);
+        string text;
+
+        if (days >= -7 && days < -1) text = TextDatabase.Localize[SUNDAY + (int)@this.DayOfWeek]; // last weeks day
+        else if (days == -1) text = TextDatabase.Localize[YESTERDAY];
+        else if (days == 0) text = TextDatabase.Localize[TODAY];
+        else if (days == 1) text = TextDatabase.Localize[TOMORROW];
+        else if (days > 1 && days <= 7) text = TextDatabase.Localize[SUNDAY + (int)@this.DayOfWeek]; // this weeks day
+        else text = @this.ToDateString(longDate: false, region: region);
+
+        return showTime ? AppendTime(text, @this, region) : text;
     }
 
     public static string ToTimeUnitsAgoString(this DateTime @this)
@@ -185,12 +199,16 @@
         return string.Format(TextDatabase.Localize[YEAR_AGO], years);
     }
 
-    public static string ToTimeOrDateString(this DateTime @this, GeoRegion region = GeoRegion.Europe)
-    {
-        // Only the time is shown when the value is on today's calendar day; otherwise the short
-        // date is shown.
+    /// <summary>
+    /// Only the time is shown when the value is on today's calendar day; otherwise the short date
+    /// is shown. When dayNames is true, other days get the text of ToDaysString instead, so nearby
+    /// days are named and only those further away show the short date.
+    /// </summary>
+    public static string ToTimeOrDateString(this DateTime @this, GeoRegion region = GeoRegion.Europe, bool dayNames = false)
+    {
         int days = Mathf.RoundToInt((float)(@this.Date - CloudDateTime.Today).TotalDays);
         if (days == 0) return @this.ToTimeString(region);
+        if (dayNames) return @this.ToDaysString(region: region);
         return @this.ToDateString(longDate: false, region: region);
     }
 
